The access setup page numbers its Sup and Stin grid columns only one name at a time, so code that works level by level must spell out each name or calculate offsets. Let the page's code look up these columns by level and set, with a clear answer when none exists.

The column numbers exist only as separate constants: `_iSup` to `_iSup6` are 5 to 10, `_iStin` to `_iStin5` are 11 to 15, and the `_2` and `_3` variants run from 16 to 20 and from 21 to 25. Nothing beside them ties a level or a set to a number. A piece of the page that wants to treat every level alike has to name each constant or rely on the numbers being consecutive. Other pieces of this partial class probably do one or the other, which I still have to check.

Offset arithmetic is tempting because the numbers are consecutive today, but it fails quietly. Sup has six levels and each Stin set has five. For set 1, level 6, the sum 11 + 5 gives 16, which is `_iStin_2`, the first column of the next set. For set 2, level 3, the arithmetic gives 18, which is correct, so the mistake only shows at the edge. I prefer two small tables built from the constants themselves. If the grid's columns are reordered and the constants renumbered, the tables follow without any further work.

On top of the tables I put two private lookups, `GetSupColumn` and `GetStinColumn`, both counting from 1 to match the way the names count. Set 2, level 3 gives 18 and Sup level 6 gives 10. Set 1, level 6 gives -1, as does level 0 or set 4. I choose -1 over an exception because a loop over the six Sup levels reaches a level without a Stin column as a matter of course and should be able to skip it. A caller does have to test for -1 before using it as a cell index.

The constants keep their names and values, and the lookups are private and static, so nothing changes for whoever opens the page; the eLeave and ePaySlip processes reach it through their own `GoTo` values and are not touched. The page shows no new behaviour until its pieces start using the lookups. A test should pin every level of every set against its named constant, plus the edges: level 0, Sup level 7, Stin level 6, and sets 0 and 4.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class AccessSetup
     {
+        // The Sup and Stin columns by level, level 1 first; _iStinColumns has one row per Stin set. Only Sup has a level 6.
+        private static readonly int[] _iSupColumns = { _iSup, _iSup2, _iSup3, _iSup4, _iSup5, _iSup6 };
+        private static readonly int[][] _iStinColumns =
+        {
+            new int[] { _iStin, _iStin2, _iStin3, _iStin4, _iStin5 },
+            new int[] { _iStin_2, _iStin2_2, _iStin3_2, _iStin4_2, _iStin5_2 },
+            new int[] { _iStin_3, _iStin2_3, _iStin3_3, _iStin4_3, _iStin5_3 }
+        };
+
         private const int _iChkId = 0, _iDataType = 1, _iEmp_No = 2, _iEmp_Name = 3, _iEmail = 4,
             _iSup = 5, _iSup2 = 6, _iSup3 = 7, _iSup4 = 8, _iSup5 = 9, _iSup6 = 10,
             _iStin = 11, _iStin2 = 12, _iStin3 = 13, _iStin4 = 14, _iStin5 = 15,
@@ -33,5 +42,19 @@
         private CodeAdapter adpCode = new CodeAdapter();
         private EmpItemList objEmployee = new EmpItemList();
         private LeaveItemList objLeave = new LeaveItemList();
+
+        /// <summary>The Sup column of a level (from 1), or -1 when the grid has none.</summary>
+        private static int GetSupColumn(int iLevel)
+        {
+            return iLevel >= 1 && iLevel <= _iSupColumns.Length ? _iSupColumns[iLevel - 1] : -1;
+        }
+
+        /// <summary>The Stin column of a set and level (both from 1), or -1 when the grid has none.</summary>
+        private static int GetStinColumn(int iSet, int iLevel)
+        {
+            if (iSet < 1 || iSet > _iStinColumns.Length) return -1;
+            int[] iColumns = _iStinColumns[iSet - 1];
+            return iLevel >= 1 && iLevel <= iColumns.Length ? iColumns[iLevel - 1] : -1;
+        }
     }
 }
